The costing-type routes that take a key give misleading answers. Asking for a type's cost codes with includeDeleted=y returns the same list as asking without it, so deleted cost codes and those of a deleted type cannot be reached. An unknown key is answered as a success holding nothing, on both the single type and its cost codes, so clients cannot tell a wrong key from an empty result. The cost codes should honour includeDeleted as the other routes do, an unmatched key should give 404, and an empty includeDeleted value should behave like an absent one on all three routes.

The cost-code action has includeDeleted in scope and never uses it. Its one return statement queries CostingTypes with Include("CostingCostCodes"), matches the key and hands back the collection, with no branch on the option. The collection action and the single-type action both compare the option with y and call IgnoreQueryFilters when it matches. So the same option has an effect on two routes and is silently dropped on the third, which is worse for a client than a refusal would be.

The second fault sits in the same return statement and in the single-type lookup. Both use FirstOrDefault and wrap whatever comes out in Ok. When nothing matches, the single-type action returns Ok(null), and the cost-code action does the same through the null-conditional. The client gets a success for a key that names nothing. For cost codes this is especially confusing, because a real type without any codes is also a success.

Take a company with costing types whose text forms are 1 and 2, where type 1 has one live and one deleted cost code. I assume here that the global filters cover cost codes as well as types, which is probably so but has to be checked in the model. Today the cost codes of key 1 with includeDeleted=y come back as the one live code. With the option honoured, the same request returns both, and the request without it still returns one.

Now take key 7, which matches neither type. Today the single-type action returns Ok(null), and so does the cost-code action. Afterwards both return status 404. Key 2, if it has no cost codes, keeps returning Ok with an empty collection, because Include fills the navigation with an empty collection rather than leaving it null. That gives the client the distinction it lacks now.

The smallest repair would copy the if/else on includeDeleted into the cost-code action. I would rather not have a third copy of that rule, since the fault is exactly that one action drifted away from the others. One private method, SelectCostingTypes, decides whether the filters apply, and all three actions go through it. It takes the queryable rather than the context, so it needs nothing beyond the CostingTypes set each action already reads.

There is a trap in reusing the present comparison as it stands. It calls ToLowerInvariant on the option, and by default model binding turns an empty query value into null for a string parameter, in spite of the declared default. A request ending in includeDeleted= therefore probably fails on the two routes that read the option, while the cost-code route survives only because it ignores it. Copying the expression would carry that failure to a route that works today.

So the shared rule uses String.Equals with StringComparison.OrdinalIgnoreCase, which accepts null and returns false. For actual text the outcome is the same as before: y and Y lift the filters, while yes, n or true leave them applied. The only visible difference on the collection and single-type routes is that an empty value now counts as absent. I count that as part of giving the option one meaning, and the task asks for it.

The key match becomes a shared method too, FindCostingType, but keeps its present semantics: it runs in memory and compares CostType.ToString() with the key exactly. I considered moving the comparison into the database query, which would read fewer rows. Whether that translates depends on the type of CostType and on the provider, and a database collation could make the match ignore case. Keys that fail today might then succeed, so I leave the matching rule alone.

For cost codes, the order of operators matters less than their scope. IgnoreQueryFilters applies to the whole query, so calling it before Include also unfilters the included cost codes. That means includeDeleted=y can find a deleted type and list its codes, and can list deleted codes of a live type. Without the option, a deleted type is hidden from the lookup, and the answer is 404, matching what the single-type route then says about the same key.

Honouring the option brings in a subtler risk. The header comment says the company context is borrowed and returned after the response, so an instance probably serves several requests. If deleted cost codes were tracked by it and the tracker were not cleared, a later request without the option could have them attached to the type's collection by relationship fix-up. I have not confirmed what the return step does, so I add AsNoTracking to the cost-code query. The action only reads, and each answer then rests on its own query.

I do not add AsNoTracking to the single-type lookup or the collection. They do not include the cost codes themselves, and their tracking has no bearing on the missing option or the missing status. The cost-code request is the one that would newly load deleted children, so that is where the precaution belongs. Changing tracking everywhere would be a wider decision about how the context is used, and this fix does not need it.

For the unmatched case I return StatusCode(StatusCodes.Status404NotFound), with no body, using the StatusCode helper instead of inventing an error message. The check comes after the CustomPageSize header is appended, so a 404 for a key still carries that header. A client that treats today's empty success as "no such type" will notice the new status. That change is intended, and returning an empty list instead would preserve the very ambiguity I want to remove.

Some comments have to move with the behaviour. The note that only y lifts the filters belongs on the shared rule, and the note about the exact in-memory match belongs on the shared lookup. The explanation that the null-conditional yields null stops being true and goes. The header describes lookups by key, so it should also mention the 404 and the common treatment of includeDeleted, and both keyed routes deserve a line saying what an unmatched key gives.

Tests should pin the cost-code route with a live and a deleted code under one type, requested without the option, with y, with Y and with an empty value. They should also cover a deleted type, which gives 404 by default and its codes with y, an unknown key on both keyed routes, and a live type without codes, which must stay an empty success. A last case should run a y request and then a plain one on the same context instance, and check that no deleted code appears in the second.

@@ -3,7 +3,8 @@
  * It follows the same guarded order as the contracts controller: company viability and database
  * policy, then a borrowed company context returned when the response completes, then the table
  * policy, the page-size header and the query. Lookups by key compare the text form of CostType
- * with the key string.
+ * with the key string and answer 404 when no costing type matches. The includeDeleted option has
+ * the same meaning in every action: y lifts the global query filters, anything else keeps them.
  */
 using System;
 using System.Linq;
@@ -84,15 +85,12 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // Only y, in either case, lifts the global query filters; the empty default and any
-            // other text leave them applied.
-            if (includeDeleted.ToLowerInvariant() == "y")
-                return __context.CostingTypes.IgnoreQueryFilters();
-            else
-                return __context.CostingTypes;
+            return SelectCostingTypes(__context.CostingTypes, includeDeleted);
         }
 
         // GET: /odata/Company(__systemid='{__systemid}',__companyid='{__companyid}')/CostingTypes('{CostType}')
+        // Answers 404 when no costing type has the key. A deleted type counts as missing unless
+        // includeDeleted is y.
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(
             [FromODataUri] String __systemid, 
@@ -123,15 +121,20 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // The key match runs in memory on CostType.ToString(), so the key must equal that text
-            // exactly, including case.
-            if (includeDeleted.ToLowerInvariant() == "y")
-                return Ok(_context.CostingTypes.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.CostType.ToString() == key));
-            else
-                return Ok(_context.CostingTypes.AsEnumerable().FirstOrDefault(x => x.CostType.ToString() == key));
+            var costingTypes = SelectCostingTypes(_context.CostingTypes, includeDeleted);
+
+            // An unmatched key is reported as 404 rather than as a success without a value.
+            var costingType = FindCostingType(costingTypes, key);
+            if (costingType == null)
+                return StatusCode(StatusCodes.Status404NotFound);
+
+            return Ok(costingType);
         }
 
         // GET: /odata/Company(__systemid='{__systemid}',__companyid='{__companyid}')/CostingTypes('{CostType}')/CostingCostCodes
+        // Answers 404 when no costing type has the key, and an empty collection when the type exists
+        // but has no cost codes. With includeDeleted set to y, both the type and its cost codes may
+        // be deleted ones.
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetCostingCostCodes(
@@ -163,9 +166,52 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // Include loads each type's cost codes so the matched type's collection is populated;
-            // the null-conditional yields null when no type has the key.
-            return Ok(_context.CostingTypes.Include("CostingCostCodes").AsEnumerable().FirstOrDefault(x => x.CostType.ToString() == key)?.CostingCostCodes);
+            // Include loads each type's cost codes so the matched type's collection is populated.
+            // The query is not tracked: the context is borrowed, and deleted cost codes tracked for
+            // one request could otherwise be attached to the same type in a later one.
+            var costingTypes = SelectCostingTypes(_context.CostingTypes, includeDeleted)
+                .Include("CostingCostCodes")
+                .AsNoTracking();
+
+            // Without this check an unknown type would look like a success without a value.
+            var costingType = FindCostingType(costingTypes, key);
+            if (costingType == null)
+                return StatusCode(StatusCodes.Status404NotFound);
+
+            return Ok(costingType.CostingCostCodes);
+        }
+
+        /// <summary>
+        /// Applies the includeDeleted option to the costing types. Only y, in either case, lifts
+        /// the global query filters; a missing or empty value and any other text leave them applied.
+        /// </summary>
+        /// <remarks>
+        /// The filters are lifted for the whole query, so cost codes added with Include are
+        /// unfiltered as well.
+        /// </remarks>
+        private static IQueryable<CostingType> SelectCostingTypes(
+            IQueryable<CostingType> costingTypes,
+            String includeDeleted)
+        {
+            // Model binding can pass null for an empty query value; String.Equals accepts it.
+            if (String.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+                return costingTypes.IgnoreQueryFilters();
+            else
+                return costingTypes;
+        }
+
+        /// <summary>
+        /// Finds the costing type with the given key, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The key match runs in memory on CostType.ToString(), so the key must equal that text
+        /// exactly, including case.
+        /// </remarks>
+        private static CostingType FindCostingType(
+            IQueryable<CostingType> costingTypes,
+            String key)
+        {
+            return costingTypes.AsEnumerable().FirstOrDefault(x => x.CostType.ToString() == key);
         }
     }
 }
